The three star tracker query buttons (attitude telemetry, self-test, control parameters) each carry their own copy of the same counting, frame-building and sending steps. A change to how a query goes out has to be made three times, and the copies can drift apart. Make that sequence exist once, with every button still counting and sending exactly what it does today.

Each of the three click handlers does the same four things. It queues a badge increment on the dispatcher, creates an empty byte array, has Construct_Star_Tracker_Send_Command_CAN_Channel fill it with no payload, and passes the result to CANProcess.Send_CAN_Data with 3 and 0x19. Only three things vary: the badge, the command code and the description text. The comments admit as much, since the self-test handler says it is the same send sequence as the telemetry query and the control-parameter handler says it is the same again. The literals 3 and 0x19 are therefore repeated in three bodies that must agree, and nothing makes them agree.

I want one private method, Send_Query_Command, that takes exactly those three varying values and holds the sequence. Each handler then becomes a single call that states what is particular to its button. I keep the three handlers with their names and signatures, because the XAML probably wires its Click events to them by name. Merging them into one handler that inspects sender would mean mapping buttons to codes somewhere else, which is more machinery than the duplication deserves. I also leave the frame builder alone: the telecontrol flyout calls it directly with codes 1 and 2 and a real payload, so badge handling and a fixed null payload do not belong there.

For a telemetry click, the present body passes GET_TELEMETRY_DATA, null and 0 to the builder, and sends the 6-byte frame with 3, 0x19 and the text "星敏-查询姿态数据". With the new method, commandCode is GET_TELEMETRY_DATA and description is that same text, so the builder and the sender receive identical arguments. For a self-test click, STAR_Selftest_Badge, SELFTEST and "星敏-自检指令" travel the same way, and the control-parameter click does likewise with its own three values.

The order of work matters a little. The badge update is only queued with BeginInvoke, and the frame is built and sent straight away on the current thread; I keep that order inside the shared method. The lambda now captures the badgedControl parameter instead of naming a field. Each call has its own parameter, so quick clicks on different buttons cannot increment each other's badge. The parameter type is Badged, the control type the counting method should already expect, though the compiler will confirm that for all three badges.

The comments need to move with the code. The explanation of dispatcher timing and of the payload-free frame goes into the shared method and now speaks of queries in general, while the two notes on where a reply is decoded stay with their handlers. A test should pin down, for each button, the command code, the description, the 3 and 0x19 arguments and which badge goes up. The mistake most worth catching is a badge, code or text paired with the wrong handler, because that would still compile.

@@ -221,14 +221,23 @@
         /// </summary>
         private void Get_Telemetry_Data_Click(object sender, RoutedEventArgs e)
         {
+            Send_Query_Command(STARTelemetryBadge, GET_TELEMETRY_DATA, "星敏-查询姿态数据");
+        }
+        /// <summary>
+        /// 发送不带数据内容的星敏查询指令，并累加对应按钮的计数
+        /// </summary>
+        /// <param name="badgedControl"></param>
+        /// <param name="commandCode"></param>
+        /// <param name="description"></param>
+        private void Send_Query_Command(Badged badgedControl, Byte commandCode, string description)
+        {
             // The badge update is queued on the UI dispatcher, while the frame is built and sent
             // right away on the current thread.
-            this.Dispatcher.BeginInvoke(new Action(() => { BadgeControl_Count(STARTelemetryBadge); }), null);
+            this.Dispatcher.BeginInvoke(new Action(() => { BadgeControl_Count(badgedControl); }), null);
             Byte[] sendCommandBytes = new Byte[0];
-            // Telemetry queries carry no payload, so this yields the 6-byte frame with length
-            // field 2.
-            UInt32 length = Construct_Star_Tracker_Send_Command_CAN_Channel(GET_TELEMETRY_DATA, null, 0, ref sendCommandBytes);
-            CANProcess.Send_CAN_Data(3, 0x19, sendCommandBytes, length, "星敏-查询姿态数据");
+            // Queries carry no payload, so this yields the 6-byte frame with length field 2.
+            UInt32 length = Construct_Star_Tracker_Send_Command_CAN_Channel(commandCode, null, 0, ref sendCommandBytes);
+            CANProcess.Send_CAN_Data(3, 0x19, sendCommandBytes, length, description);
         }
         /// <summary>
         /// 接收到CAN的数据。将数据添加到队列中
@@ -457,24 +466,16 @@
         /// </summary>
         private void Get_Selftest_Data_Click(object sender, RoutedEventArgs e)
         {
-            // Same send sequence as the telemetry query, with the self-test badge and code. The
-            // reply is decoded into starData_selftest.
-            this.Dispatcher.BeginInvoke(new Action(() => { BadgeControl_Count(STAR_Selftest_Badge); }), null);
-            Byte[] sendCommandBytes = new Byte[0];
-            UInt32 length = Construct_Star_Tracker_Send_Command_CAN_Channel(SELFTEST, null, 0, ref sendCommandBytes);
-            CANProcess.Send_CAN_Data(3, 0x19, sendCommandBytes, length, "星敏-自检指令");
+            // The reply is decoded into starData_selftest.
+            Send_Query_Command(STAR_Selftest_Badge, SELFTEST, "星敏-自检指令");
         }
         /// <summary>
         /// 获取控制参数
         /// </summary>
         private void Get_Control_Param_Data_Click(object sender, RoutedEventArgs e)
         {
-            // Same send sequence again, with the control-parameter code. The reply fills
-            // starData_ControlParam.
-            this.Dispatcher.BeginInvoke(new Action(() => { BadgeControl_Count(STAR_Control_Param_Badge); }), null);
-            Byte[] sendCommandBytes = new Byte[0];
-            UInt32 length = Construct_Star_Tracker_Send_Command_CAN_Channel(GET_CONTROL_PARA, null, 0, ref sendCommandBytes);
-            CANProcess.Send_CAN_Data(3, 0x19, sendCommandBytes, length, "星敏-控制参数获取");
+            // The reply fills starData_ControlParam.
+            Send_Query_Command(STAR_Control_Param_Badge, GET_CONTROL_PARA, "星敏-控制参数获取");
         }
     }
 }
